Weapon variants loaded into SpecificWeapons never affect unsheathing, because UnsheathingAction only takes a weapon type and answers from the plain entry. Let callers also pass a variant name to UnsheathingAction and get that variant's action, falling back to the plain weapon when no such variant exists.

UnsheathingAction takes only a WeaponType and returns Weapons[weaponType].Unsheathing. The class keeps suffixed names in SpecificWeapons under type and variant, each with its own TWeaponSystem that has read its own animations. An unsheathing action configured for a variant is therefore loaded, but this method has no way to reach it: the signature carries no variant, and its comment says variants are not consulted.

I want an overload that takes the variant name as a second argument. Changing the existing override is not an option, since it has to match the base signature, and callers that pass only a type should keep getting the plain action. Callers could dig through the nested dictionaries themselves, but then each would repeat the two-level lookup and the choice of what to do on a miss. The overload lives on the generic class, so code holding only the non-generic AbstractCombatSystem does not gain it; MainCombatSystem inherits it.

Suppose Sword has a plain entry and a Heavy variant. Today the only possible call, with Sword, gives the plain action even when the weapon in hand is the Heavy one. With the overload, Sword and Heavy give the action of the Heavy system, while Sword and Light, which has no entry, give the plain Sword action. A type with no variants at all takes the same fallback. A null variant means an ordinary weapon, and it must be checked before the inner lookup because a dictionary rejects a null key. If neither a variant nor a plain entry exists, the fallback still throws KeyNotFoundException, just as the one-argument call does.

The fallback goes through the one-argument method, so a subclass that overrides it is respected. The header comment says UnsheathingAction reads only the plain table, which stops being true and needs rewording. Tests should pin down the variant hit, the unknown variant, the null variant and the missing type. A variant that exists but defines no unsheathing action of its own returns whatever its system holds; whether that is useful still has to be checked in the weapon system.

@@ -3,7 +3,8 @@
  * optionally followed by a colon and a variant name. Each property value goes to a newly created
  * TWeaponSystem, which reads its own animations. The result is stored in Weapons for plain names,
  * or in SpecificWeapons under the type and variant for suffixed names. UnsheathingAction reads
- * only from the plain table.
+ * only from the plain table when given just a type; given a variant name as well, it prefers the
+ * matching entry in SpecificWeapons.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,21 @@
             // SpecificWeapons are not consulted.
             return Weapons[weaponType].Unsheathing;
         }
+
+        /// <summary>
+        /// Returns the unsheathing action of the given variant, or that of the plain weapon type
+        /// if the variant is null or has no entry of its own.
+        /// </summary>
+        public AgentAction UnsheathingAction(WeaponType weaponType, string variant)
+        {
+            if (variant != null
+                && SpecificWeapons.TryGetValue(weaponType, out var specificList)
+                && specificList.TryGetValue(variant, out var system))
+            {
+                return system.Unsheathing;
+            }
+
+            return UnsheathingAction(weaponType);
+        }
     }
 }
